The shared-helper tests pin each helper to one or two hand-picked samples. The diff is only checked on a single pair of strings. The click observer never tests its left or top edge, or more than one shape. The phone, SMS and password rules never touch their length limits, such as 16 characters or an empty string. Category labels are only checked as a sorted batch. A change at any of these edges could slip through unnoticed. I want broader, table-driven coverage of these boundaries and invariants, while every check that exists today keeps passing.

Today each helper in this test class is exercised by one worked example. The diff test compares "老师好学" with "教师好学生" and checks the exact runs. It also checks that "abc" against itself collapses to one kept run. Nothing checks the empty string on either side. Nothing checks a pair where the right answer is ambiguous and the diff could legitimately pick different runs. An exact-run assertion cannot cover that second case, so I want a property instead. Read in order, the runs that are not added must spell the old text, and the runs that are not removed must spell the new text. Any correct character diff satisfies this, whatever runs it chooses.

So I am adding a theory next to the existing fact. It feeds several pairs through TextDiff.DiffCharacters and rebuilds both strings with string.Concat over the filtered runs. The pairs are empty against empty, empty against "abc", "abc" against empty, the original Chinese pair, "abcabc" against "abc", and "春夏秋冬" against its reverse. Take "abc" against "". The non-added runs must concatenate to "abc". The non-removed runs must concatenate to "", so every run has to be a removal. The theory also asserts that no run is flagged both IsAdded and IsRemoved. The existing assertions already assume this, since they list the two flags as separate columns. The exact-run fact stays as it is, because it pins the order convention of removal before addition, and the property does not.

For the message channel, the existing test subscribes one handler. It checks that Fire with a width passes it through as X, and that the one-argument form leaves X at 0. It never checks that more than one subscriber is reached. Several add-in parts probably listen on the same channel, so fan-out matters. I am adding a small fact. It attaches two handlers, fires "Logout" and then MessageChannel.MoveTaskPanel, and expects both handlers to have recorded the two types in that order. I considered also testing unsubscription with -=. That needs a stored delegate of the right type, and the type of Events is not something I want to guess, so I am leaving it out.

The observer test places a shape at 100,100 with width 50 and height 40. Its comment says the right and bottom edges count as inside, because (150,140) hits and (99,120) misses. The top-left corner is never probed, and no point one past the right or bottom edge is probed either. So today nothing would notice if the bounds became exclusive on one side or stretched by a pixel.

The new fact probes (100,100) and expects "a.mp4". It expects null at (151,120), at (120,141) and at (120,99). It also adds a second, disjoint shape at 300,100 and checks that its corner (300,140) hits "b.mp4". I keep the two shapes apart on purpose, because the order in which overlapping shapes are searched is not something I want to pin.

The same fact then presses in the first shape, releases, presses in the second, releases and presses in the first again. It expects the sequence "a.mp4", "b.mp4", "a.mp4". The original test shows that a first Poll(true, …) on a new observer plays, so the observer starts released. A release between presses makes each press a fresh one. Under those rules the alternating sequence is fully determined.

The validator test is the clearest candidate for table-driven cases. It is one fact with nine assertions, and adding a boundary means adding another line whose failure hides the ones after it. I am splitting it into three theories, one each for the phone number rule, the SMS code rule and the password rule. Each InlineData row then reports on its own. Every existing sample survives as a row: "13812345678" true, "12812345678" false, null false, "123456" true, "12345a" false, "1234567" false, and passwords of length 2 false, 3 true and 17 false.

The new phone rows are the empty string, a ten-digit and a twelve-digit version of the accepted number, and an eleven-character string ending in a letter. All are expected false. Take "1381234567". Today nothing runs it. Under the new theory it must give false, because a number with one digit missing is not a valid phone number. The null row keeps the promise that null gives false rather than throwing. IsPhoneNumber is called as an extension method, so a null string reaches the method rather than failing at the call site.

For SMS I am adding "12345", five digits, as false. The fact already rejects seven digits, so together they bracket the six-digit rule from both sides. I am not adding a null row here, because nothing in the current lines says how IsSMSCode treats null.

For passwords the existing comment says they are accepted at 3 and rejected at 2 and at 17. The natural reading is an accepted range of 3 to 16. So the new rows are length 10 true, as an interior point, and length 16 true, as the upper edge that nothing tests today. The theory builds the SecureString with the file's own Secure helper from new string('x', length). The old "ab" and "abc" samples become "xx" and "xxx". The rule is about length, so the check is no looser, and the helper's doc comment stays accurate. I am rewriting the comments to sit with each theory, since the single block comment would otherwise describe a method that no longer exists.

The file-name test checks the folder and the 32-hex-digit pattern. It checks that the same URL gives the same name, and that different URLs, non-ASCII ones included, give different names. It never varies the extension. I am adding one request for the same URL, "http://h/a.mp3", with extension "png". I expect the same stem as the mp3 name and a path ending in ".png". This pins the stem to the URL alone, which is probably how the download cache avoids clashes. It sits before Directory.Delete, so the cleanup still runs last on the success path.

The category test sorts five types and compares the whole label array at once. A wrong label for one type fails the whole array and does not say which type is wrong. It also only reads TypeString, while Category.ResourceTypeToReadableString is exercised just for the unlabelled WordModules case. I am adding a theory with one row per labelled type, pairing each ResourceType with its Chinese label: 案例, 图片, 音乐伴奏, 讲师资源 and 评论.

Each row asserts that both new Category { Type = type }.TypeString and the static ResourceTypeToReadableString return the label. The two paths are probably one mapping, and the test now holds them to agreeing. The sorting fact stays untouched, because ordering by Index is its own concern.

Nothing here changes production code or any existing assertion's meaning, and no check is dropped or loosened. The process-wide AppData override in the file-name test is unchanged. Test parallelization is already disabled at assembly level, so the extra theories do not race it. The new theories pass ResourceType and strings through InlineData, which xunit already supports. No new import is needed, since Xunit, System.Linq and System.Drawing are already in place.

@@ -35,6 +35,23 @@
             Assert.Equal("abc", TextDiff.DiffCharacters("abc", "abc").Single().Value);
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "abc")]
+        [InlineData("abc", "")]
+        [InlineData("老师好学", "教师好学生")]
+        [InlineData("abcabc", "abc")]
+        [InlineData("春夏秋冬", "冬秋夏春")]
+        public void TextDiffRunsRebuildBothStrings(string oldText, string newText)
+        {
+            // Whatever runs the diff picks, the kept and removed runs read in order give the old
+            // text, and the kept and added runs give the new one. No run is both removed and added.
+            var diff = TextDiff.DiffCharacters(oldText, newText);
+            Assert.Equal(oldText, string.Concat(diff.Where(d => !d.IsAdded).Select(d => d.Value)));
+            Assert.Equal(newText, string.Concat(diff.Where(d => !d.IsRemoved).Select(d => d.Value)));
+            Assert.DoesNotContain(diff, d => d.IsAdded && d.IsRemoved);
+        }
+
         [Fact]
         public void MessageChannelDeliversTypeAndWidth()
         {
@@ -51,6 +68,21 @@
         }
 
         [Fact]
+        public void MessageChannelReachesEveryHandler()
+        {
+            // Each subscribed handler sees every Fire, in the order fired.
+            var channel = new MessageChannel();
+            var first = new List<string>();
+            var second = new List<string>();
+            channel.Events += (sender, e) => first.Add(e.Type);
+            channel.Events += (sender, e) => second.Add(e.Type);
+            channel.Fire("Logout");
+            channel.Fire(MessageChannel.MoveTaskPanel, 10);
+            Assert.Equal(new[] { "Logout", MessageChannel.MoveTaskPanel }, first);
+            Assert.Equal(new[] { "Logout", MessageChannel.MoveTaskPanel }, second);
+        }
+
+        [Fact]
         public void ObserverRaisesOnAPressInsideAShapeWhileEnabled()
         {
             var observer = new PresentationModeObserver();
@@ -81,6 +113,31 @@
             observer.Poll(false, Point.Empty);
             observer.Poll(true, new Point(120, 120));
             Assert.Single(played);
+        }
+
+        [Fact]
+        public void ObserverEdgesAndSeparateShapes()
+        {
+            // The top-left corner (100,100) hits as well as the far corner, while one pixel past the
+            // right, bottom or top edge misses. A second, separate shape answers for its own area.
+            var observer = new PresentationModeObserver();
+            var played = new List<string>();
+            observer.Events += (sender, e) => played.Add(e.Source);
+            observer.AddShape(100, 100, 50, 40, "a.mp4");
+            observer.AddShape(300, 100, 50, 40, "b.mp4");
+            Assert.Equal("a.mp4", observer.HitTest(100, 100).Source);
+            Assert.Null(observer.HitTest(151, 120));
+            Assert.Null(observer.HitTest(120, 141));
+            Assert.Null(observer.HitTest(120, 99));
+            Assert.Equal("b.mp4", observer.HitTest(300, 140).Source);
+
+            // Each fresh press plays the shape under it, so alternating presses give both in turn.
+            observer.Poll(true, new Point(120, 120));
+            observer.Poll(false, Point.Empty);
+            observer.Poll(true, new Point(320, 120));
+            observer.Poll(false, Point.Empty);
+            observer.Poll(true, new Point(120, 120));
+            Assert.Equal(new[] { "a.mp4", "b.mp4", "a.mp4" }, played);
         }
 
         /// <summary>
@@ -135,21 +192,43 @@
             Assert.Equal(1, second);
         }
 
-        [Fact]
-        public void ValidatorRules()
-        {
-            // The second phone sample differs from the first only in its second digit, 2 instead
-            // of 3, and is rejected; null gives false rather than throwing. SMS codes are exactly
-            // six digits. Passwords are accepted at 3 characters and rejected at 2 and at 17.
-            Assert.True("13812345678".IsPhoneNumber());
-            Assert.False("12812345678".IsPhoneNumber());
-            Assert.False(((string)null).IsPhoneNumber());
-            Assert.True("123456".IsSMSCode());
-            Assert.False("12345a".IsSMSCode());
-            Assert.False("1234567".IsSMSCode());
-            Assert.False(Secure("ab").IsPassword());
-            Assert.True(Secure("abc").IsPassword());
-            Assert.False(Secure(new string('x', 17)).IsPassword());
+        [Theory]
+        [InlineData("13812345678", true)]
+        [InlineData("12812345678", false)]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("1381234567", false)]
+        [InlineData("138123456789", false)]
+        [InlineData("1381234567a", false)]
+        public void PhoneNumberRule(string text, bool expected)
+        {
+            // 12812345678 differs from the accepted sample only in its second digit, 2 instead of
+            // 3, and is rejected. Ten or twelve digits, a letter, an empty string and null give
+            // false rather than throwing.
+            Assert.Equal(expected, text.IsPhoneNumber());
+        }
+
+        [Theory]
+        [InlineData("123456", true)]
+        [InlineData("12345a", false)]
+        [InlineData("12345", false)]
+        [InlineData("1234567", false)]
+        public void SMSCodeRule(string text, bool expected)
+        {
+            // SMS codes are exactly six digits: five or seven digits, or a letter, are rejected.
+            Assert.Equal(expected, text.IsSMSCode());
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(10, true)]
+        [InlineData(16, true)]
+        [InlineData(17, false)]
+        public void PasswordRule(int length, bool expected)
+        {
+            // Passwords are accepted from 3 to 16 characters and rejected at 2 and at 17.
+            Assert.Equal(expected, Secure(new string('x', length)).IsPassword());
         }
 
         /// <summary>
@@ -181,6 +260,10 @@
             Assert.Equal(name, FileHelpers.NewLocalFileName("http://h/a.mp3", "mp3"));
             Assert.NotEqual(name, FileHelpers.NewLocalFileName("http://h/b.mp3", "mp3"));
             Assert.NotEqual(FileHelpers.NewLocalFileName("http://h/春.mp3", "mp3"), FileHelpers.NewLocalFileName("http://h/夏.mp3", "mp3"));
+            // The extension only sets the suffix: the same URL asked for as png keeps the hex stem.
+            var png = FileHelpers.NewLocalFileName("http://h/a.mp3", "png");
+            Assert.Equal(Path.GetFileNameWithoutExtension(name), Path.GetFileNameWithoutExtension(png));
+            Assert.EndsWith(".png", png);
             Directory.Delete(root, true);
         }
 
@@ -196,5 +279,19 @@
             Assert.Equal(new[] { "案例", "图片", "音乐伴奏", "讲师资源", "评论" }, sorted.Select(c => c.TypeString));
             Assert.Equal("Unknown", Category.ResourceTypeToReadableString(ResourceType.WordModules));
         }
+
+        [Theory]
+        [InlineData(ResourceType.Case, "案例")]
+        [InlineData(ResourceType.Img, "图片")]
+        [InlineData(ResourceType.Music, "音乐伴奏")]
+        [InlineData(ResourceType.ExtraResource, "讲师资源")]
+        [InlineData(ResourceType.CommentResource, "评论")]
+        public void EachCategoryReadsItsLabel(ResourceType type, string label)
+        {
+            // The label from a Category and the one from ResourceTypeToReadableString agree for
+            // every labelled type, one type per case.
+            Assert.Equal(label, new Category { Type = type }.TypeString);
+            Assert.Equal(label, Category.ResourceTypeToReadableString(type));
+        }
     }
 }
